The game picks its language once at startup, from the saved "Language" preference or the system language. A settings menu cannot switch language while the game runs. Today that means writing the preference by hand, re-running initialisation and reloading the StreamingAssets extras. Texts already on screen are never told that anything changed. A saved preference naming an unknown language crashes start-up because its resource is missing. I want three things. Switching among the four supported languages should be one call that persists the choice and reloads everything. Interested UI should be notified. Unknown saved values should fall back to the system language.

The manager works as a one-shot loader. `Init` clears the dictionary and chooses `language`, taking the saved `Language` preference if it is non-empty and otherwise `GetLanguage()`. It then loads a `TextAsset` of that name from Resources and splits it into key=value pairs. `Read` is a coroutine that fetches a file of the same name from StreamingAssets and adds only the keys not already present. `GetValue` hands out single strings, and text components assign the result once. Startup calls `Init()` and then starts `Read()` as a coroutine. Nothing else touches the language after that.

Three problems come from this shape. The first is that there is no supported way to change language at runtime. A settings screen would need to know the preference key, write it, call `Init()` again and remember to restart `Read()`. If it skipped the last step, the supplementary StreamingAssets entries would silently vanish, because `Init` clears the dictionary. Only `chinese` and `english` are public constants. `japanese` and `russian` are private, so outside code cannot name two of the four languages without repeating string literals. Indeed the stage lookup elsewhere already compares against the literal "Russian".

The second problem is that nothing is announced. A component that pulled its text before a reload keeps the old string. The same happens with the extras from `Read`. That coroutine finishes some frames after `Init`, and any key that exists only in StreamingAssets reaches `GetValue` callers as null if they asked too early. Nobody learns that the table has since grown.

The third problem is that the saved preference is trusted blindly. If it holds anything that is not a resource name, `Resources.Load<TextAsset>(language)` returns null. The `.text` access then throws, and the comment in `Init` already admits this. Take a stored value of "French". Today `Init` sets `language` to "French" and fails on `.text`, so no strings load at all. With the change, "French" is not one of the supported names, so `Init` falls back to `GetLanguage()`. On an English system it loads "English" normally.

My plan keeps `Init`, `GetValue`, `Read`, `language`, `chinese` and `english` with their current signatures. Startup code keeps compiling and behaving the same for every valid preference. I make `japanese` and `russian` public. Turning a private const into a public one is purely additive. I also add a static array listing the four names, so a menu can enumerate them, and a static `IsSupported` check that both `Init` and the switcher use. The preference key moves into a private constant. Its value stays exactly "Language", so existing saved settings keep working. I must not change that stored format.

The parsing loop currently appears twice, once in `Init` and once in `Read`, with one small difference. `Read` additionally tests `values[0]!=null`, which is always true for a `Split` result. I pull this into one private `Parse(string text)` that keeps both rules exactly. It splits on '\n' and then on every '='. It skips lines with fewer than two parts, keeps only `values[1]`, and never overwrites a key that is already present. Then "a=b=c" still yields "b", and the first occurrence of a duplicate key still wins. A separate `Load()` clears the table and parses the Resources asset for the current `language`. `Init` and the switcher both need exactly that pair of steps. Merging the two loops is not a stylistic aside. Without it, a third copy would appear in the switching path.

For the switch itself I considered a plain synchronous method that sets the preference and calls `Load()`. That would leave callers responsible for restarting `Read`. The manager is not a MonoBehaviour and cannot start coroutines itself. A synchronous method would therefore drop the StreamingAssets entries on every switch unless the caller remembered them. So the switcher is itself an `IEnumerator`, to be started the same way `Read` already is. It rejects names that fail `IsSupported`, and it also ignores the language already active, so a redundant menu tap does not reload anything. Otherwise it saves the preference and calls `PlayerPrefs.Save()`, so the choice survives a crash. It then sets `language`, reloads from Resources, raises the change notification, and finally yields `Read()`. Unity runs a nested enumerator yielded from a coroutine to completion, so the extras arrive in the same flow.

The notification is a C# event carrying the new language name. It needs `System.Action`, so `using System;` joins the imports. Nothing in the file clashes with names from `System`. The only other type used from that namespace is `Array`, for `IndexOf` in the supported check. The event fires twice during a switch. The first time is right after the Resources table is loaded, so the screen updates immediately. The second is when `Read` finishes, so the extra keys can be picked up. Having `Read` raise it as well also fixes the startup gap described earlier. That second firing is the one observable change for the existing startup path. No one subscribes today, so it is harmless, and the text components probably want to subscribe next.

`Read` has a hidden race once language can change. It builds the request URL from `language` and then parses the response after a yield. Suppose a read for "Chinese" is in flight and the player switches to "English" before it completes. Today the Chinese response would be parsed into the freshly loaded English table, filling every English gap with Chinese strings. I capture the requested name before the request and compare it with `language` after the yield. If they differ, the response is dropped and no notification is raised. The switcher's own `Read` supplies the English extras. The request is still disposed in both cases. I extend the comment on `Read` to state this.

The `Init` comment about a saved preference winning becomes false as written, since an unknown value no longer wins. I reword it to say that the saved value wins only when it names a supported language. The comment about a missing resource throwing moves onto `Load()`. It is still true there, for example if one of the four assets were removed from the build. The parsing comment moves onto `Parse` and keeps the same rules. I rephrase its duplicate rule as "a key already in the table keeps its value". That wording covers both the within-file case and the StreamingAssets case.

The edge cases need care. Calling the switcher before `Init` has ever run works, because `language` is null and differs from any supported name. It then loads normally and also persists the choice. Passing null or an empty string is rejected by `IsSupported` before anything is touched. The dictionary, preference and `language` stay exactly as they were. The switcher makes no attempt to check Chinese variants. `GetLanguage()` already maps both system Chinese values to "Chinese", and every name it can return is in the supported list. So the fallback in `Init` can never itself produce an unsupported name.

A second example shows the switch itself. Suppose the game starts on a Japanese system with no saved preference. `Init` loads "Japanese", and `GetValue("Close")` returns "閉じる". Starting the switcher with `LocalizationManager.english` then writes "English" to the preference and reloads the table. "Close" now returns whatever the English resource holds, and subscribers hear "English" twice, once per phase. `GetValue("NoSuchKey")` still returns null in both languages, because lookup itself is untouched.

Tests should pin several things down. A saved preference of an unsupported name must fall back to the system language instead of throwing. The switcher must persist its argument under the unchanged "Language" key. It must ignore unknown and current names without clearing anything. After a switch, lookups must come from the new table, and a listener must receive the new name. The existing Japanese expectations and the null result for missing keys must keep holding unchanged. A harder but worthwhile case is a `Read` started under one language and completed after a switch, which must leave the new table free of the old language's entries.

@@ -1,6 +1,7 @@
 /// <summary>
 /// @Purpose:本地化语言处理
 /// </summary>
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,15 @@
   
     public const string chinese = "Chinese";
     public const string english = "English";
-    const string japanese = "Japanese";
-    const string russian = "Russian";
+    public const string japanese = "Japanese";
+    public const string russian = "Russian";
+    //支持的语言
+    public static readonly string[] SupportedLanguages = { chinese, english, japanese, russian };
+    //保存语言设置的键
+    const string languageKey = "Language";
     public string language;
+    //语言切换或补充条目读取完成后通知界面刷新，参数为当前语言
+    public event Action<string> LanguageChanged;
     //存储字段
    Dictionary<string, string> dic = new Dictionary<string, string>();
 
@@ -67,26 +74,43 @@
         }
         
     }
+    /// <summary>
+    /// Whether the name is one of the supported languages with a resource to load.
+    /// </summary>
+    public static bool IsSupported(string name)
+    {
+        return !string.IsNullOrEmpty(name) && Array.IndexOf(SupportedLanguages, name) >= 0;
+    }
     ////解析文件/////
     public void Init()
     {
+        // A saved Language preference wins when it names a supported language; an empty,
+        // missing or unknown one falls back to the system language.
+        string saved = PlayerPrefs.GetString(languageKey);
+        language = IsSupported(saved) ? saved : GetLanguage();
+        Load();
+    }
+
+    // Clears the table and loads the current language from Resources as a TextAsset with one
+    // key=value pair per line; a missing resource makes the .text access throw.
+    void Load()
+    {
         //清除
         dic.Clear();
-        // A saved Language preference wins; an empty or missing one falls back to the system
-        // language.
-        language = string.IsNullOrEmpty(PlayerPrefs.GetString("Language")) ? GetLanguage() : PlayerPrefs.GetString("Language");
+        Parse(Resources.Load<TextAsset>(language).text);
+    }
 
-        // The chosen name is loaded from Resources as a TextAsset with one key=value pair per
-        // line; a missing resource makes the .text access throw.
-        string[] lines = Resources.Load<TextAsset>(language).text.Split('\n');
+    // Lines split on every '=', so for a=b=c only b is kept as the value; a line without '='
+    // is skipped, and a key already in the table keeps its value.
+    void Parse(string text)
+    {
+        string[] lines = text.Split('\n');
         foreach (string line in lines)
         {
             if (line!=null)
             {
-                // Lines split on every '=', so for a=b=c only b is kept as the value; a line
-                // without '=' is skipped, and for a duplicate key the first occurrence wins.
                 string[] values = line.Split('=');
-                if (values.Length > 1 && !dic.ContainsKey(values[0]))
+                if (values.Length > 1 && values[0]!=null&&!dic.ContainsKey(values[0]))
                 {
                     dic.Add(values[0], values[1]);
                 }
@@ -111,23 +135,42 @@
         return value;
     }
 
+    /// <summary>
+    /// 切换语言：保存设置，重新加载字符串并通知，再读取StreamingAssets中的补充条目
+    /// </summary>
+    /// <param name="newLanguage">one of SupportedLanguages; unknown names and the current language are ignored</param>
+    public IEnumerator SetLanguage(string newLanguage)
+    {
+        if (!IsSupported(newLanguage) || newLanguage == language)
+        {
+            yield break;
+        }
+        PlayerPrefs.SetString(languageKey, newLanguage);
+        PlayerPrefs.Save();
+        language = newLanguage;
+        Load();
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(language);
+        }
+        yield return Read();
+    }
+
     public IEnumerator Read()
     {
         // Reads the same key=value format from StreamingAssets under the current language name,
         // adding only keys not yet present, so entries loaded by Init take precedence; Init should
-        // run first so language is set.
-        UnityWebRequest request = UnityWebRequest.Get(Application.streamingAssetsPath+ "/" + language);
+        // run first so language is set. If the language changes while the request is running,
+        // the response belongs to the old language and is dropped; otherwise listeners are told.
+        string requested = language;
+        UnityWebRequest request = UnityWebRequest.Get(Application.streamingAssetsPath+ "/" + requested);
         yield return request.SendWebRequest();
-        string[] lines = (request.downloadHandler.text).Split('\n');
-        foreach (string line in lines)
+        if (requested == language)
         {
-            if (line!=null)
+            Parse(request.downloadHandler.text);
+            if (LanguageChanged != null)
             {
-                string[] values = line.Split('=');
-                if (values.Length > 1 && values[0]!=null&&!dic.ContainsKey(values[0]))
-                {
-                    dic.Add(values[0], values[1]);
-                }
+                LanguageChanged(language);
             }
         }
         request.Dispose();
